Prefabs made only of visible meshes, or whose colliders report no extent, are measured as a zero-size box, so their size says nothing about what the user sees. Measure such prefabs by their meshes instead. Prefabs whose colliders already give an extent must keep their current bounds.

GetBoundsOfPrefab starts from a zero-size box at the origin and grows it only with collider.bounds. Nothing else feeds the result, so a decorative prefab with meshes and no colliders comes back with zero size, however large it looks. The same happens when colliders exist but report an empty box at the origin, which Unity does for colliders that are disabled or on inactive objects. The result probably drives the size tag of the asset, so such prefabs probably all land in the same smallest category.

I want meshes as a fallback, not as an extra contribution. If meshes always counted, any prefab with a trigger smaller than its model would change size, and nobody asks for that. Testing bounds.size against zero after the colliders are counted is better than testing for an empty collider list, because it also catches colliders that contribute nothing. For the measurement, Renderer.bounds is tempting, but I do not want to depend on its state for objects that have never been active. Mesh.bounds is local data, so passing its eight corners through the object's transform gives a world box whether or not the object is active.

Take a mesh one unit wide on each side and centred on its object, which sits at (5,0,0) with scale 2 and no collider. Today the result is size zero. With the fallback the corners span x from 4 to 6, and since the origin stays inside, the box runs from 0 to 6 in x and from -1 to 1 in y and z. A collider centred at (5,0,0) with size 2 still gives x from 0 to 6, and its meshes are never consulted.

Objects without a MeshFilter, or with no mesh assigned, are skipped, so a prefab with neither colliders nor meshes still yields zero size. Skinned meshes stay outside this fallback. It still has to be checked that meshes are assigned by the time the bounds are taken. A test should pin down the mesh-only case, a rotated mesh, an inactive collider beside a mesh, and an active collider smaller than its mesh. The summary's sentence about prefabs without colliders has to change too.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// The bounds start as a zero-size box at the origin, so the origin is always inside: a single
-    /// collider centred at (5,0,0) with size 2 gives x from 0 to 6. With no colliders the result
-    /// stays zero-sized.
+    /// collider centred at (5,0,0) with size 2 gives x from 0 to 6. When the colliders give no
+    /// extent, the meshes are measured instead. With neither, the result stays zero-sized.
     /// </summary>
     Bounds GetBoundsOfPrefab(List<GameObject> gameObjects)
     {
@@ -92,6 +92,25 @@
         foreach (Collider collider in colliders)
         {
             bounds.Encapsulate(collider.bounds);
+        }
+
+        if (bounds.size == Vector3.zero)
+        {
+            foreach (GameObject gameObject in gameObjects)
+            {
+                MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+                if (meshFilter == null || meshFilter.sharedMesh == null)
+                    continue;
+
+                // Mesh bounds are local, so this also works while the object is inactive.
+                Bounds meshBounds = meshFilter.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                    Vector3 corner = meshBounds.center + Vector3.Scale(meshBounds.extents, side);
+                    bounds.Encapsulate(meshFilter.transform.TransformPoint(corner));
+                }
+            }
         }
 
         return bounds;
